The mobile authenticator page test provisions only one phone, so it cannot tell a page that disables the chosen phone from one that wipes every phone the user has. The last-item flag is equally untested, because with one entry it could simply always be true. Cover a user with two provisioned phones: both are listed in order, only the final one is marked last, and disabling one leaves the other listed with its pair and smart card intact. Disabling the remaining phone must still empty the page, the stored pairs and the cards.

The test creates one smart card, stores one pair, waits until the page lists exactly one authenticator, disables it and checks that nothing is left. Every closing check is about emptiness: the page is empty, `PasswordlessAuthPairSettings` is empty, and no card carries the removed instance id. With a single entry, removing the right thing and removing everything end in the same state, so the test cannot tell them apart.

That matters because disabling a phone is destructive. Suppose the disable step cleared all pairs of the current user instead of the selected one. Today the list goes from one entry to none, `IsConfirmedAuthenticatorsEmpty` becomes true, and every assertion passes. With two phones provisioned, the same fault takes the list from two to none, the wait for exactly one remaining entry never succeeds, and the test fails at the step where the damage is done.

The last-item flag has the same weakness. The present check is that the only phone has `IsLastItem` set, which a property that always returned true would satisfy. With two entries I can require false at index 0 and true at index 1, so a constant of either value fails. After the first phone is gone I check the flag again on the one that remains, which keeps the present single-phone case covered.

I considered a second test next to this one, but it would have to repeat the service host, the data folder, the client and the pair setup just to reach the same starting point. Walking one test from two phones to one to none covers the new ground and still ends in the empty state checked today. The test name has to follow, since it speaks of one phone, and so do the comments that describe a single phone and a single card.

The second phone needs an identity of its own: pair id `pair-2`, device id `phone-2`, offline id `'B'`, and a card made by the same `IVscManager`. User and domain come from the running account again, because the page shows this user's phones. I also assert that the two cards have different `VscInstanceId` values. If they were equal, the later checks that one card is gone and the other is still there would contradict each other, and the failure would be hard to read. The manager probably hands out a new id per card, but stating it costs one line.

The intermediate wait needs some care. Waiting for a count of one alone would accept a page that dropped the wrong phone, and the mistake would only show up indirectly. I therefore wait for one entry whose `DeviceName` is `Spare phone`. Then I take the authenticator from the page again instead of holding on to the earlier object, since the page may well rebuild its entries after a disable.

At that middle point three things have to agree: the page lists the spare phone and is not marked empty, the settings hold a single pair with id `pair-2`, and the card list contains the spare card but not the first one. The positive card check also strengthens the negative one, because a card list that was always empty satisfies the present `DoesNotContain` and would fail here.

The final stage disables the spare phone and repeats the emptiness checks, with the card check now covering both instance ids. One assumption still has to be checked by running it: that the page lists phones in the order in which the pairs are stored. The test pins that down by expecting the first pair at index 0 and the spare at index 1, which is also what gives the last-item assertions a definite meaning.

@@ -15,7 +15,7 @@
 public class MobileAuthenticatorPageTests
 {
     [Fact]
-    public async Task The_page_lists_this_users_provisioned_phone_and_disabling_it_removes_the_pair_and_its_smart_card()
+    public async Task The_page_lists_this_users_provisioned_phones_and_disabling_one_removes_only_its_pair_and_its_smart_card()
     {
         var builder = SolriRio.Service.Program.CreateBuilder([]);
         // A unique folder per run, so no pair, card or offline data from another run is visible.
@@ -24,12 +24,14 @@
         using var host = builder.Build();
         await host.StartAsync();
 
-        // A phone provisioned earlier for this user: its pair, its virtual smart card and the folder of its offline logon data.
+        // Two phones provisioned earlier for this user: a pair and a virtual smart card for each, and the folder of their offline logon data.
         Directory.CreateDirectory(Path.Combine(data, "OfflineAuth"));
         var cards = host.Services.GetRequiredService<IVscManager>();
-        // The card comes from the service's own manager, so its VscInstanceId is the one the
-        // disable step must remove.
+        // The cards come from the service's own manager, so each VscInstanceId is the one the
+        // disable step of its phone must remove.
         var card = await cards.CreateSmartcard("SolriRio VSC", new byte[24], new byte[8]);
+        var spareCard = await cards.CreateSmartcard("Spare VSC", new byte[24], new byte[8]);
+        Assert.NotEqual(card.VscInstanceId, spareCard.VscInstanceId);
         var pairs = host.Services.GetRequiredService<ISettingsManager<PasswordlessAuthSettings>>();
         var settings = pairs.Settings;
         settings.PasswordlessAuthPairSettings =
@@ -42,6 +44,12 @@
                 MobileDeviceId = "phone-1", UserName = Environment.UserName, DomainName = Environment.UserDomainName,
                 CspName = "Microsoft Smart Card Key Storage Provider", OfflineId = 'A',
             },
+            new PasswordlessAuthPairSettings
+            {
+                Id = "pair-2", VscName = spareCard.VscName, VscInstanceId = spareCard.VscInstanceId, MobileDeviceName = "Spare phone",
+                MobileDeviceId = "phone-2", UserName = Environment.UserName, DomainName = Environment.UserDomainName,
+                CspName = "Microsoft Smart Card Key Storage Provider", OfflineId = 'B',
+            },
         ];
         pairs.SaveSettings(settings);
 
@@ -49,19 +57,34 @@
         var page = client.Services.GetRequiredService<MobileAuthenticatorViewModel>();
         await SolriRio.App.StartServicesAsync(client.Services);
 
-        // Polls until the client has connected and the page has loaded exactly one authenticator.
-        Assert.True(await Wait.Until(() => page.Service.IsServiceConnected && page.ConfirmedAuthenticators.Count == 1));
+        // Polls until the client has connected and the page has loaded exactly two authenticators.
+        Assert.True(await Wait.Until(() => page.Service.IsServiceConnected && page.ConfirmedAuthenticators.Count == 2));
         var phone = page.ConfirmedAuthenticators[0];
         Assert.Equal("Ann's phone", phone.DeviceName);
-        // With a single phone, that phone is also the last item.
-        Assert.True(phone.IsLastItem);
+        Assert.Equal("Spare phone", page.ConfirmedAuthenticators[1].DeviceName);
+        // Only the final phone of the list is the last item.
+        Assert.False(phone.IsLastItem);
+        Assert.True(page.ConfirmedAuthenticators[1].IsLastItem);
         Assert.False(page.IsConfirmedAuthenticatorsEmpty);
 
+        // Disabling the first phone leaves the spare one listed, with its pair and its card.
         await phone.DisableCommand.ExecuteAsync(null);
+        Assert.True(await Wait.Until(() => page.ConfirmedAuthenticators.Count == 1 && page.ConfirmedAuthenticators[0].DeviceName == "Spare phone"));
+        var spare = page.ConfirmedAuthenticators[0];
+        // With a single phone left, that phone is also the last item.
+        Assert.True(spare.IsLastItem);
+        Assert.False(page.IsConfirmedAuthenticatorsEmpty);
+        var remaining = Assert.Single(pairs.Settings.PasswordlessAuthPairSettings);
+        Assert.Equal("pair-2", remaining.Id);
+        // The cards are matched by instance id against the manager's current list.
+        Assert.DoesNotContain(cards.GetVscList(), c => c.DeviceId == card.VscInstanceId);
+        Assert.Contains(cards.GetVscList(), c => c.DeviceId == spareCard.VscInstanceId);
+
+        // Disabling the spare phone as well leaves nothing behind.
+        await spare.DisableCommand.ExecuteAsync(null);
         Assert.True(await Wait.Until(() => page.IsConfirmedAuthenticatorsEmpty));
         Assert.Empty(pairs.Settings.PasswordlessAuthPairSettings);
-        // The card is matched by instance id against the manager's current list.
-        Assert.DoesNotContain(cards.GetVscList(), c => c.DeviceId == card.VscInstanceId);
+        Assert.DoesNotContain(cards.GetVscList(), c => c.DeviceId == card.VscInstanceId || c.DeviceId == spareCard.VscInstanceId);
 
         await host.StopAsync();
     }
